The two ways of waiting for a window to close, with and without a time limit, each carry their own full copy of the same logic: the UI-thread check, the wait handle handling and the final state check. A correction to one can easily miss the other. Keep that logic in one place, with its explanatory comments, and leave results and blocking behaviour unchanged for callers.

Both `WaitClose` overloads do the same job. Each compares the current thread with `uiThreadId` and, on a match, returns `IsClosed || windowState == UcWindowInfoState.Accident` at once. Otherwise each obtains a handle from `CreateWaitHandler`, waits on it, releases it in a `finally`, and reads the same condition again. The only real difference is `handler.WaitOne()` in one against `handler.WaitOne(millisecondsTimeout)` in the other. The comments are split as well: the parameterless version explains why the UI thread never blocks and why an earlier close cannot be missed, while the timed version explains only the timeout values and that the state, not the return value of `WaitOne`, decides the result. Anyone changing the closing condition or the handle lifetime has to do it twice, and someone reading the timed version misses half the reasons.

The timed overload already covers the other case. Its documentation says that -1 means an endless wait, and `WaitOne` in the standard library treats `Timeout.Infinite`, which is -1, exactly like the call with no argument. So I let `WaitClose()` return `WaitClose(Timeout.Infinite)` and keep the whole body in the timed overload. A separate private helper called by both would also work, but it would be a third method with the same signature as the timed one, so it would gain nothing. I prefer the named constant to a bare -1 because it states the intent at the call.

The comments have to move with the logic. The notes on the UI thread and on the handle that starts out signalled now belong in the timed overload. The note on the final read needs a wider wording there: with a finite limit the result is also false when the time simply runs out, which the old text had no reason to mention. I leave the executable lines of the timed overload as they are, so its callers see no difference.

Take a window that is still open and a call to `WaitClose()` on the UI thread. Today the first condition matches and the result is false with no wait. Afterwards the call passes -1 on, the same condition matches in the timed overload, and the result is again false with no wait. From a worker thread on a window that is already closed, the handle starts out signalled, so `WaitOne()` returns immediately today and `WaitOne(-1)` does the same afterwards; both give true. If the window is open, the worker blocks without limit in either form until the handle is signalled.

A test should pin down that equivalence: `WaitClose()` and `WaitClose(-1)` agree on the UI thread for an open window, and on a worker thread for a closed one and for one in `Accident`. It should also check that a worker blocked in `WaitClose()` is released with true once the window closes, and that `WaitClose(0)` on an open window still returns false without waiting.

@@ -314,6 +314,18 @@
 		/// <returns>true — окно закрылось/упало; false — иначе.</returns>
 		public bool WaitClose()
 		{
+			// The same wait as with a timeout, only without a limit.
+			return WaitClose(Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Ожидать закрытия окна.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Максимальное время ожидания закрытия окна в миллисекундах.
+		/// <value>0</value> - тестирует состояние, не ждёт, если окно не закрылось сразу; <value>-1</value> - бесконечное ожидание.</param>
+		/// <returns>true — окно закрылось/упало; false — иначе.</returns>
+		public bool WaitClose(int millisecondsTimeout)
+		{
 			// On the UI thread this never blocks, since waiting there would stall the thread that
 			// has to close the window; it only reports the current state.
 			if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
@@ -325,36 +337,15 @@
 				// The handle is created already signalled if the window is closed or in Accident,
 				// so a close that happened before the wait cannot be missed.
 				handler = CreateWaitHandler();
-				handler.WaitOne();
-			}
-			finally { ReleaseHandle(handler); }
-
-			// The result is read again after the wait; it stays false if the handle was signalled
-			// only because the window was in Accident and the state then changed.
-			return IsClosed || windowState == UcWindowInfoState.Accident;
-		}
-
-		/// <summary>
-		/// Ожидать закрытия окна.
-		/// </summary>
-		/// <param name="millisecondsTimeout">Максимальное время ожидания закрытия окна в миллисекундах.
-		/// <value>0</value> - тестирует состояние, не ждёт, если окно не закрылось сразу; <value>-1</value> - бесконечное ожидание.</param>
-		/// <returns>true — окно закрылось/упало; false — иначе.</returns>
-		public bool WaitClose(int millisecondsTimeout)
-		{
-			if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
-				return IsClosed || windowState == UcWindowInfoState.Accident;
-
-			ManualResetEvent handler = null;
-			try
-			{
-				handler = CreateWaitHandler();
 				// A timeout of 0 only tests the handle and -1 waits without limit; the return
 				// value of WaitOne is ignored and the state decides the result.
 				handler.WaitOne(millisecondsTimeout);
 			}
 			finally { ReleaseHandle(handler); }
 
+			// The result is read again after the wait; it is false if the time ran out first, or
+			// if the handle was signalled only because the window was in Accident and the state
+			// then changed.
 			return IsClosed || windowState == UcWindowInfoState.Accident;
 		}
 
